The credential constructors accept whatever they are given and pass it straight to the native initializers. A null or empty token or secret produces a credential that cannot authenticate anything, and the failure only appears much later when the account is saved or used. The OAuth 2 constructor also accepts an unset `DateTime` (its default value) as the expiry and turns it into a credential that expired long ago. Bad arguments should be rejected at construction time with the usual .NET argument exceptions. A missing refresh token must stay allowed, and real expiry dates must convert exactly as they do now.

Both credential constructors forward their arguments to the native side unchanged. The two-argument one calls `UP_ACAccountCredential_alloc_initWithOAuthToken_tokenSecret_` with `token` and `secret`. The three-argument one calls `UP_ACAccountCredential_alloc_initWithOAuth2Token_refreshToken_expiryDate_` with the token, the refresh token, and the expiry turned into seconds since 1970-01-01 UTC. Neither constructor looks at its input first. Whatever the native initializer does with a null or empty string decides the result, and the wrapper either receives a uuid or quietly sets `_uuid` to null.

A credential without a token is useless. The whole class exists to carry `oauthToken`, and an OAuth 1 credential without its secret cannot sign a request. Passing null from C# probably reaches the native code as a nil string. The native initializer then either builds a credential with no token or returns nothing. Either way the caller finds out only later, when saving the account fails or the service rejects the request, far from the line that built the credential. An empty string is no better: it is a token that can never be valid.

The expiry has its own trap. `DateTime` is a value type, so a caller who never filled in an expiry still passes a value, `DateTime.MinValue`, whose `Kind` is `Unspecified`. `ToUniversalTime` treats an unspecified time as local. In a zone east of UTC, subtracting the offset from the minimum would underflow, so .NET clamps the result to `MinValue` and the expression gives -62135596800 seconds. In a zone five hours west of UTC it gives -62135578800. In both cases the native side gets a credential that expired almost two thousand years ago, and nothing signals that the date was simply never set.

I want each constructor to check its input before any native call. A null token or secret raises `ArgumentNullException` with the parameter name. An empty one raises `ArgumentException` with the same name. An expiry equal to `DateTime.MinValue` raises `ArgumentOutOfRangeException` naming `expiryDate`. These are the exceptions .NET callers expect for bad arguments, and they fire where the mistake was made. The checks sit inside the constructor bodies, after `: base (_IosBaseClass._newHelper)`. That base call only marks the object as not yet allocated, so throwing there leaves no native object behind.

The same token check serves both constructors and three parameters, so I put it in one small private static helper that takes the value and the parameter name. The expiry conversion also moves into a private static helper. That helper holds the `MinValue` check and the arithmetic, so the constructor body stays as short as the others in the file. The comment about seconds since the Unix epoch moves with the arithmetic. Its example stays true: 1970-01-02 00:00 UTC still gives 86400. I add one sentence saying that unspecified times are read as local, because that is what `ToUniversalTime` already does and the old comment did not say it.

I considered several other fixes and rejected them. One is to treat `Unspecified` as UTC. That would shift the result for every caller who passes an unspecified date today by their local offset, which is a silent behaviour change, not a guard. Another is to map `MinValue` to some "no expiry" value. That would need an agreement with the native side about what such a value means, and nothing here defines one. A third is to throw when the native allocation returns nothing. The default constructor follows the same pattern of leaving `_uuid` null, and `ClassExists` exists so callers can check support up front. Changing that belongs to the whole binding, not to this class.

The refresh token is not checked. An OAuth 2 provider does not always issue one, and the native initializer probably accepts nil for it. Rejecting null would break callers who only have an access token. I note that in its parameter documentation so the asymmetry is deliberate. `DateTime.MaxValue` and dates before 1970 stay allowed. `MaxValue` is a natural way to say "far in the future", and `ToUniversalTime` clamps it rather than overflowing. A past date is a legitimate, already expired credential, and the native side receives a negative number of seconds as before.

One narrow case remains. A local time a few hours after `MinValue`, in a zone east of UTC, still clamps to `MinValue` after conversion but passes the check, because the check compares the value the caller passed. That input is not plausibly produced by mistake, so comparing the raw value is enough. `DateTime` equality compares ticks only, so `MinValue` is caught whatever `Kind` it carries.

The `oauthToken` setter stays as it is. Clearing a token on an existing credential through the property may be intended, and the task is about construction. The doc comments of both constructors gain `exception` entries so the new contract is visible where callers read it.

Two examples show the difference. For `new ACAccountCredential (null, "secret")`, the current code sends a null token to the native initializer, and the outcome depends on the native side. The new code throws `ArgumentNullException` with `ParamName` equal to "token" before any native call. For `new ACAccountCredential ("t", "r", default (DateTime))` in a UTC+2 zone, the current code passes -62135596800 seconds. The new code throws `ArgumentOutOfRangeException` for `expiryDate`. For a real date such as 1970-01-02 00:00 UTC, both versions pass 86400.

Existing callers are unaffected. The example program and the account tests use non-empty tokens and secrets such as "oauth-token"/"oauth-secret" and "token"/"secret". The OAuth 2 test passes a real expiry converted with `ToLocalTime`, which is neither `MinValue` nor unset, so its seconds value is unchanged. Tests should pin down several cases: each constructor throws `ArgumentNullException` for a null token; the two-argument one throws for a null secret; both throw `ArgumentException` for empty strings, with the right `ParamName`; `default (DateTime)` is rejected; a null refresh token is still accepted; and a fixed UTC expiry still produces the same stored credential as before.

@@ -73,17 +73,25 @@
 		/// Access token for OAuth 2.
 		/// </param>
 		/// <param name='refreshToken'>
-		/// Refresh token for OAuth 2.
+		/// Refresh token for OAuth 2. May be null when the service issues none.
 		/// </param>
 		/// <param name='expiryDate'>
 		/// The expiration date for the OAuth 2 access token.
 		/// </param>
+		/// <exception cref="System.ArgumentNullException">
+		/// Thrown when <paramref name="token"/> is null.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown when <paramref name="token"/> is empty.
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="expiryDate"/> is <see cref="DateTime.MinValue"/>, the value of an unset date.
+		/// </exception>
 		public ACAccountCredential (string token, string refreshToken, DateTime expiryDate)
 			: base (_IosBaseClass._newHelper)
 		{
-			// The native side takes the expiry as seconds since the Unix epoch in UTC, so local
-			// times are converted first, for example 1970-01-02 00:00 UTC becomes 86400.
-			var o = UP_ACAccountCredential_alloc_initWithOAuth2Token_refreshToken_expiryDate_ ("ACAccountCredential", token, refreshToken, (expiryDate.ToUniversalTime () - new DateTime (1970, 1, 1)).TotalSeconds);
+			CheckToken (token, "token");
+			var o = UP_ACAccountCredential_alloc_initWithOAuth2Token_refreshToken_expiryDate_ ("ACAccountCredential", token, refreshToken, ExpiryToUnixSeconds (expiryDate));
 			if (o != null && o.Length > 0) {
 				_Init ("ACAccountCredential", o);
 			} else {
@@ -101,11 +109,19 @@
 		/// <param name='secret'>
 		/// Secret for the OAuth access token.
 		/// </param>
+		/// <exception cref="System.ArgumentNullException">
+		/// Thrown when <paramref name="token"/> or <paramref name="secret"/> is null.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown when <paramref name="token"/> or <paramref name="secret"/> is empty.
+		/// </exception>
 		public ACAccountCredential (string token, string secret)
 			: base (_IosBaseClass._newHelper)
 		{
 			// This pairs a token with its secret, while the three-argument constructor takes an
 			// access token, a refresh token and an expiry.
+			CheckToken (token, "token");
+			CheckToken (secret, "secret");
 			var o = UP_ACAccountCredential_alloc_initWithOAuthToken_tokenSecret_ ("ACAccountCredential", token, secret);
 			if (o != null && o.Length > 0) {
 				_Init ("ACAccountCredential", o);
@@ -123,6 +139,47 @@
 			// Touching the flag makes sure the social plugin is initialized.
 			if (_SocialInit._initialized) {
 			}
+		}
+		
+		/// <summary>
+		/// Rejects a missing or empty token or secret before it reaches the native initializer.
+		/// </summary>
+		/// <param name='value'>
+		/// The token or secret to check.
+		/// </param>
+		/// <param name='paramName'>
+		/// Name of the constructor parameter, reported in the exception.
+		/// </param>
+		private static void CheckToken (string value, string paramName)
+		{
+			if (value == null) {
+				throw new ArgumentNullException (paramName);
+			}
+			if (value.Length == 0) {
+				throw new ArgumentException ("The value must not be empty.", paramName);
+			}
+		}
+		
+		/// <summary>
+		/// Converts an OAuth 2 expiry date to seconds since the Unix epoch in UTC.
+		/// </summary>
+		/// <returns>
+		/// Seconds since 1970-01-01 00:00 UTC.
+		/// </returns>
+		/// <param name='expiryDate'>
+		/// The expiration date for the OAuth 2 access token.
+		/// </param>
+		private static double ExpiryToUnixSeconds (DateTime expiryDate)
+		{
+			// An unset DateTime holds MinValue, which would silently give a credential that
+			// expired almost two thousand years ago.
+			if (expiryDate == DateTime.MinValue) {
+				throw new ArgumentOutOfRangeException ("expiryDate", "The expiry date must be set.");
+			}
+			// The native side takes the expiry as seconds since the Unix epoch in UTC, so local
+			// times are converted first, for example 1970-01-02 00:00 UTC becomes 86400.
+			// Unspecified times are read as local, as ToUniversalTime does.
+			return (expiryDate.ToUniversalTime () - new DateTime (1970, 1, 1)).TotalSeconds;
 		}
 		
 		/// <summary>
